An options object can only be read from text as a whole. There is no way to lay a few settings over options already in use, or to get just the settings that differ from another set. Reading into an object already in use is a muddle: defaults come back on, yet other enabled options survive.

Support short lists in both directions, and make a full read ignore earlier state. Since people will type short lists, accept legacy names in any case, tolerate surrounding spaces and blank entries, and report numbers or comma-joined names as unrecognised. The full written form must not change.

The text form of these options has one reading mode, and it is neither of the two a caller would want. Deserialize switches on every option that Default contains and then applies the entries in order. On a fresh instance that is a full read. On an instance that already holds settings it is a mixture, because nothing switches off an enabled option that Default leaves out and the list does not mention.

Take an instance with IncludeStoragePartitioning on, suppose Default leaves that option off, and suppose the caller has deliberately switched off some option that Default has on. Reading the single entry "-IgnoreWhitespace" today leaves IncludeStoragePartitioning on, because no line touches it, and switches the caller's disabled option back on through the loop over Default. So the read keeps half of the old state and discards the other half.

Both sensible meanings deserve to exist. A full read should depend only on the list, and an overlay should depend on the list and the current settings. I split them along that line: Deserialize first sets every option to its value in Default, on or off, and then hands the list to ApplyChanges, which only touches options that the list names. In the example, Deserialize now turns IncludeStoragePartitioning off, while ApplyChanges leaves both the storage option and the caller's disabled option alone and changes only IgnoreWhitespace.

I considered a flag on Deserialize that skips the defaults. It would keep one method, but a bare true or false at the call site says little about which meaning is intended, and the method name would be wrong for the overlay. A separately named public method is clearer, and the existing signatures stay as they are.

The full read does change for one kind of caller: anyone who reads a partial list into a populated instance and counts on extra options surviving. A list written by Serialize names every option, so reading one gives the same result whatever the instance held. Only hand-made partial lists can show the difference, and there the surviving options look like an accident of the missing reset, since the present comment speaks only of missing entries keeping their default value.

The opposite direction needs a writer. Serialize emits an entry for every value of the enum, which is right for storage but hides the few settings that matter. SerializeChanges takes a baseline and keeps only the options whose value differs from it. Applying its output to a set equal to the baseline reproduces the current set, and with Default as the baseline an ordinary Deserialize reproduces it too. I pass the baseline in, because an overlay may sit on any set and a fixed comparison with Default would serve only one case.

Both writers should format an entry identically, so the choice between the plain name and the name with a '-' moves into FormatEntry. Serialize still walks all enum values in the same order and still writes one entry each, so the stored version 2 text keeps its content. The list of all values is held once in s_AllOptions, which the reset, both writers and the storage filter share. Because static initializers run in textual order, that field has to sit above s_StorageOptions, and its comment says so.

An empty change list brings out a detail in reading. When nothing differs, joining the entries gives an empty string, and splitting that on a comma gives one blank entry. Today a blank entry matches neither table nor the enum, so it is reported as an unrecognised option with an empty name. The new reader skips blank entries, which makes the empty list round-trip and also forgives a trailing comma. A lone '-' still counts as unrecognised, because a sign without a name is a mistake.

Spaces are the next trap for typed lists. With " -IgnoreWhitespace", the text left after a comma and a space, the present check sees a string that does not start with '-', TrimStart removes nothing, and the enum parse fails, so the option keeps its value and the entry is reported. The new code trims the entry before it looks for the sign, and the same input turns IgnoreWhitespace off. It trims again after the sign, because "- IgnoreWhitespace" works today thanks to the enum parser ignoring outer spaces, and that must go on working. Names reported as unrecognised therefore come back without outer spaces.

Case is uneven as well. The enum parse ignores case, so "ignorewhitespace" works, but the legacy dictionaries use the default comparer, so "ignorestorage" misses its table. Giving both dictionaries an ordinal case-insensitive comparer removes the difference without altering their type or entries. The lookup order stays: the removal table first with its inverted sense, then the additive table, then the enum. "IgnoreStorage" applied as an overlay switches every storage option off, and "-IgnoreStorage" switches them all on.

The enum parser is also too generous. It accepts numbers, so "12" today sets whichever option has that value, or a value that no option has, and reports nothing. It accepts comma-joined names in a single entry and combines their numeric values, which can land on an unrelated option. For a short list laid over live settings, a silent change to the wrong option is the worst outcome. I check the name against the declared enum names before parsing, so both inputs end up among the unrecognised entries. Serialize writes names and not numbers, so the text it produces is not affected.

Resolving a name and applying it are separate jobs, and the present nesting mixes them across three branches that each contain their own assignment. TryResolve returns the options an entry stands for and the value they should get, and ApplyChanges has one loop that sets them. Valid entries are still applied when others in the list are not recognised, because the logging overload already promises that. I do not make the overlay all-or-nothing, since the two readers would then treat the same mistake differently.

IncludeAllStorage needs a decision too, since HasStorageOption treats it as making any storage query true. SerializeChanges compares the individual settings and not the answers to such queries. If IncludeAllStorage is on in both sets and one storage option differs, the difference is written even though the queries agree. That keeps the round trip exact, which matters more than the shortest possible list. The storage queries that scripting and comparison code make keep their signatures and meaning.

Tests should pin down the two readers on a populated instance: Deserialize gives the same set as on a fresh one, and ApplyChanges alters only what is named. They should round-trip SerializeChanges against Default and against another baseline, including identical sets whose text is empty. Entries with spaces, lower-case legacy names with and without '-', a number, a comma-joined pair and a lone '-' each need a case, with the returned flag and the reported names checked. A last check should confirm that Serialize still writes one entry per enum value in enum order.

@@ -1,8 +1,10 @@
 /*
  * Holds the set of enabled comparison options as an enum-keyed flag collection and converts it to
  * and from text. Serialize writes every Option value, with disabled ones prefixed by '-', and the
- * version 2 path reads such lists back: it starts from the Default set and applies each entry in
- * order, expanding legacy names through two mapping tables. Storage options form a contiguous enum
+ * version 2 path reads such lists back: it resets to the Default set and applies each entry in
+ * order, expanding legacy names through two mapping tables. SerializeChanges writes only the options
+ * that differ from a baseline, and ApplyChanges lays such a short list over the current settings
+ * without resetting them first. Storage options form a contiguous enum
  * range that the storage helpers query, with IncludeAllStorage acting as a switch for the whole
  * group.
  */
@@ -56,6 +58,21 @@
         }
 
         /// <summary>
+        /// Every Option value, in the order in which options are written. This field must stay above
+        /// s_StorageOptions, because static initializers run in textual order and that list is
+        /// filtered from this one.
+        /// </summary>
+        private static readonly List<Option> s_AllOptions =
+            new(Enum.GetValues(typeof(Option)).Cast<Option>());
+
+        /// <summary>
+        /// The names that a list entry may use, in any case. Enum parsing alone would also accept
+        /// numbers and comma-joined names, so entries are checked against this set first.
+        /// </summary>
+        private static readonly HashSet<string> s_OptionNames =
+            new(Enum.GetNames(typeof(Option)), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Selection depends on the numeric order of the Option enum: only values from
         /// IncludeAllStorage to IncludeStorageClustering inclusive count, so a new storage option
         /// must be declared inside that range. This field must stay above OldOptionMapRemove,
@@ -63,8 +80,7 @@
         /// </summary>
         private static readonly List<Option> s_StorageOptions =
             new(
-                Enum.GetValues(typeof(Option))
-                    .Cast<Option>()
+                s_AllOptions
                     .Where(option => (int)option >= (int)Option.IncludeAllStorage && (int)option <= (int)Option.IncludeStorageClustering)
             );
 
@@ -108,6 +124,10 @@
             Deserialize(optionList);
         }
 
+        /// <summary>
+        /// Replaces all current settings with the defaults plus the given list, and logs the entries
+        /// that are not recognised.
+        /// </summary>
         public void Deserialize(IEnumerable<string> optionList)
         {
             IEnumerable<string> invalidOptions;
@@ -120,62 +140,63 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all current settings with the defaults plus the given list.
+        /// </summary>
+        /// <returns>True when every entry is recognised.</returns>
         public bool Deserialize(IEnumerable<string> optionList, out IEnumerable<string> invalidOptions)
         {
+            // Every option is set to its default value first, on or off, so the result does not
+            // depend on what this instance held before. A list written by Serialize names every
+            // option and so overrides them all.
+            var defaults = Default;
+            foreach (var option in s_AllOptions)
+            {
+                this[option] = defaults[option];
+            }
+
+            return ApplyChanges(optionList, out invalidOptions);
+        }
+
+        /// <summary>
+        /// Applies the given list on top of the current settings. Options that the list does not
+        /// name keep their value.
+        /// </summary>
+        /// <returns>
+        /// True when every entry is recognised. Otherwise the recognised entries have still been
+        /// applied, and the names of the others are in <paramref name="invalidOptions"/>.
+        /// </returns>
+        public bool ApplyChanges(IEnumerable<string> changes, out IEnumerable<string> invalidOptions)
+        {
             var invalidLocopts = new List<string>();
 
-            // Default options are switched on first, so an entry missing from the list keeps its
-            // default value, while a list written by Serialize names every option and so overrides
-            // them all.
-            foreach (var opt in Default)
-            {
-                this[opt] = true;
-            }
-
-            foreach (var o in optionList)
-            {
+            foreach (var change in changes)
+            {
+                var entry = change.Trim();
+                if (entry.Length == 0)
+                {
+                    // Splitting the text of an empty list gives one blank entry, which sets nothing.
+                    continue;
+                }
+
                 // A leading '-' disables the option, and TrimStart removes every leading '-', so
                 // "--X" is read the same as "-X".
-                var isPositive = !o.StartsWith("-");
-                var opt = o.TrimStart('-');
-                IEnumerable<Option> useOpts;
-                // Legacy names are checked before the enum. For the removal map the sense is
-                // inverted: "IgnoreStorage" sets every storage option false, and "-IgnoreStorage"
-                // sets them all true.
-                if (OldOptionMapRemove.TryGetValue(opt, out useOpts))
+                var isPositive = !entry.StartsWith("-", StringComparison.Ordinal);
+                var name = entry.TrimStart('-').Trim();
+
+                IEnumerable<Option> namedOptions;
+                bool isEnabled;
+                if (TryResolve(name, isPositive, out namedOptions, out isEnabled))
                 {
-                    foreach (var useOpt in useOpts)
+                    foreach (var option in namedOptions)
                     {
-                        this[useOpt] = !isPositive;
+                        this[option] = isEnabled;
                     }
                 }
                 else
                 {
-                    IEnumerable<Option> useOptionsForRemovedLegacy;
-                    if (OldOptionMapAdd.TryGetValue(opt, out useOptionsForRemovedLegacy))
-                    {
-                        foreach (var useOpt in useOptionsForRemovedLegacy)
-                        {
-                            // For example, "IncludeStorageTablespaceAndPartitioning" turns on both
-                            // IncludeStorageTablespace and IncludeStoragePartitioning, and its '-'
-                            // form turns both off.
-                            this[useOpt] = isPositive;
-                        }
-                    }
-                    else
-                    {
-                        Option locopt;
-                        // Parsing ignores case, so "ignorewhitespace" sets IgnoreWhitespace.
-                        if (Enum.TryParse<Option>(opt, true, out locopt))
-                        {
-                            this[locopt] = isPositive;
-                        }
-                        else
-                        {
-                            // The name is recorded without its '-' prefix.
-                            invalidLocopts.Add(opt);
-                        }
-                    }
+                    // The name is recorded without its '-' prefix.
+                    invalidLocopts.Add(name);
                 }
             }
             invalidOptions = invalidLocopts;
@@ -196,16 +217,9 @@
             List<string> result = [];
             // Every enum value is written, enabled or not, so the output fully determines the set
             // when it is read back.
-            foreach (Option option in Enum.GetValues(typeof(Option)))
-            {
-                if (this[option])
-                {
-                    result.Add(option.ToString());
-                }
-                else
-                {
-                    result.Add("-" + option.ToString());
-                }
+            foreach (var option in s_AllOptions)
+            {
+                result.Add(FormatEntry(option));
             }
             return result; 
         }
@@ -218,6 +232,27 @@
         protected sealed override string SerializationName
         {
             get { return "options"; }
+        }
+
+        /// <summary>
+        /// Writes only the options whose value differs from <paramref name="baseline"/>, in the same
+        /// form as <see cref="Serialize"/>. Passing the result to ApplyChanges on a set equal to the
+        /// baseline reproduces this set; with <see cref="Default"/> as the baseline, Deserialize
+        /// does so too.
+        /// </summary>
+        public List<string> SerializeChanges(Options baseline)
+        {
+            // Each option is compared on its own, so a storage option that differs is written even
+            // when IncludeAllStorage is on in both sets.
+            return s_AllOptions
+                .Where(option => this[option] != baseline[option])
+                .Select(FormatEntry)
+                .ToList();
+        }
+
+        private string FormatEntry(Option option)
+        {
+            return this[option] ? option.ToString() : "-" + option.ToString();
         }
 
         public bool HasStorageOption(params Option[] option)
@@ -243,18 +278,52 @@
 
         internal static Dictionary<string, IEnumerable<Option>>
             OldOptionMapAdd
-        { get; } = new()
+        { get; } = new(StringComparer.OrdinalIgnoreCase)
         {
             { "IncludeStorageTablespaceAndPartitioning", [Option.IncludeStorageTablespace, Option.IncludeStoragePartitioning] },
         };
 
         internal static Dictionary<string, IEnumerable<Option>>
             OldOptionMapRemove
-        { get; } = new()
+        { get; } = new(StringComparer.OrdinalIgnoreCase)
         {
             { "IgnoreStorage", StorageOptions },
         };
 
+        /// <summary>
+        /// Finds the options that a name stands for and the value they should get. Legacy names are
+        /// checked before the enum, and case is ignored throughout.
+        /// </summary>
+        private static bool TryResolve(string name, bool isPositive, out IEnumerable<Option> namedOptions, out bool isEnabled)
+        {
+            // For the removal map the sense is inverted: "IgnoreStorage" sets every storage option
+            // false, and "-IgnoreStorage" sets them all true.
+            if (OldOptionMapRemove.TryGetValue(name, out namedOptions))
+            {
+                isEnabled = !isPositive;
+                return true;
+            }
+
+            isEnabled = isPositive;
+
+            // For example, "IncludeStorageTablespaceAndPartitioning" turns on both
+            // IncludeStorageTablespace and IncludeStoragePartitioning, and its '-' form turns both
+            // off.
+            if (OldOptionMapAdd.TryGetValue(name, out namedOptions))
+            {
+                return true;
+            }
+
+            Option option;
+            if (s_OptionNames.Contains(name) && Enum.TryParse<Option>(name, true, out option))
+            {
+                namedOptions = [option];
+                return true;
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return Serialize().GetList(',');
